A user curve is stored only as separate points, each pairing a dim level with an output voltage in tenths of a volt. Nothing tells what the curve gives between two points, and a point cannot state its own voltage in volts. We want to get the curve's voltage in volts at any dim level, for the whole dim range at once, and as a new point to the nearest tenth. Between points the curve is straight; beyond the first or last point it holds that point's voltage. Point order must not matter, and an empty curve must be refused. Existing behaviour stays as it is.

The class describes one point: a dim level and an output voltage, both bytes, with the voltage kept in tenths of a volt and 0.1 as the scale factor. The type is called a curve, yet nothing in it treats several points as one. A curve is only useful if I can ask what it gives at a level the user did not enter, and today anyone who wants that has to work it out alone.

The smaller gap sits underneath. There is a constructor that takes volts and divides by the factor to get the stored byte, so volts go in. Coming back out, a caller gets `OutputVoltage`, which is the raw byte, and `OutputVoltageMultiplyFactor`, and has to multiply them. That is easy to forget, and a forgotten factor gives a result ten times too large without any error. So the first thing I want is a read-only `OutputVolts` that does this multiplication in one place.

I use the point's own `OutputVoltageMultiplyFactor` there rather than the constant. The property has a public setter, so a point can carry a different factor, and its own value is the only honest one for reading it. The interpolation then works on volts and not on stored bytes, because two points with different factors cannot be mixed as raw numbers.

For reading a curve I choose straight segments between neighbouring points. It is the simplest rule that passes through every point the user typed and never overshoots them. A smooth spline could swing above or below the entered voltages, which is a poor surprise for something that describes an output level. I cannot confirm from this class how the device itself fills the gaps; linear is probably right, but that still has to be checked before anyone presents the result as the device's exact output.

Neighbours only make sense in order. `CompareTo` already sorts ascending by dim level and then by output voltage, so `OrderCurve` relies on it through `OrderBy` instead of adding a second ordering rule that could drift away. `OrderBy` builds a new sequence, so the caller's collection keeps its order. I note the dependency in the comment on `CompareTo`, since someone changing that order later would otherwise break the curve reading without noticing.

The lookup finds the first ordered point whose dim level is strictly greater than the requested one. If that is the very first point, the request lies before the curve starts and the first voltage is returned. If there is none, the request is at or past the last point and the last voltage is returned. Otherwise the point just before it and the point itself enclose the request. Holding the end values is safer than extending the end segments, which could run to negative volts.

The strict comparison also settles the division. The upper point is above the requested level and the lower one is at or below it, so the span between them is at least one and can never be zero. If the request falls exactly on an entered point that has a later neighbour, the fraction is zero and the result is that point's own voltage. No special case for an exact hit is needed.

Two points may share a dim level, and the ordering explicitly deals with that by looking at the voltage next. I read such a pair as a vertical step: the segment from the left ends at the lower voltage, the segment to the right starts at the higher one, and the level itself gives the higher one. This follows from the sort order plus the strict comparison, provided the points share a factor, which the value constructors give them. I write the rule into the comment so it is a stated choice and not an accident.

Take the points (10, 20) and (50, 60) and ask for level 30. Under the present lines all one can get is the two stored bytes, 20 and 60, with no answer for 30. With the new members, the lower point is 2 V, the upper is 6 V, the fraction is 20 divided by 40, and the result is 4 V. Level 5 gives 2 V and level 80 gives 6 V. Giving the points in reverse order changes none of this.

The third way of reading is a new point on the curve, which is handy when a user wants to split a segment. `CreateOnCurve` passes the volts to the existing volts constructor, so the conversion to tenths and its rounding stay where they are. For (1, 0) and (4, 10) at level 2, the curve is at about 0.333 V, the division gives about 3.33 and the stored byte is 3. The new point is therefore close to the line and not always exactly on it, which the comment says. The plain reading returns an unrounded double for that reason.

For a preview of the curve, a caller would want every level, not one. Calling the single reading in a loop would sort the points again for each level, so `GetOutputVoltsByDimLevel` sorts once and walks from `DIMLEVEL_MIN` to `DIMLEVEL_MAX`, that is 1 to 100. I return a `SortedDictionary` keyed by dim level instead of a plain list, because a list would put level 1 at index 0 and invite an off-by-one mistake. The loop counter is a byte, and with an upper limit of 100 it cannot wrap around.

An empty set has no voltage at any level. Returning zero would look like a real answer, because 0 V is a perfectly normal output, so I throw an `ArgumentException` that names the argument. That check sits in `OrderCurve`, which all three ways of reading go through. A null sequence is already refused by `OrderBy` with an `ArgumentNullException`, so I add nothing for it. I also do not filter points whose dim level is out of range: the reading takes them as they stand, and clipping remains a separate step for the caller.

I make the three public curve-reading members static and let them take any `IEnumerable<UserSpecifiedCurve>`. The program keeps its points in a `ContainerParameter<UserSpecifiedCurve>` and fills it through `Parameters.Add` with points built from a dim level and a voltage. That collection can probably be passed in directly, though its exact type still has to be checked. Those existing calls use constructors whose signatures and bodies stay as they are, so they need no adjustment. The only effect on the rest of the class is extra members.

Tests should pin the midpoint example, both held ends, an exact hit, shuffled input and the caller's order being untouched. They should cover the step with two points at one level, asking just below it, on it and just above it. A single point should give its voltage at every level, and the empty set should throw. The full reading should have 100 entries with keys 1 to 100 and agree with the single reading at each. Comparisons of volts need a small tolerance, because multiplying by 0.1 is not exact in a double.

@@ -4,7 +4,8 @@
  * equality, clipping, validation and serialization all iterate that map. The output voltage is
  * stored in tenths of a volt, with 0.1 as the scale factor. A change in either sub-parameter is
  * re-raised as a status change of the whole point. CompareTo orders points by dim level, then by
- * output voltage.
+ * output voltage. Several points taken in that order form a curve of straight segments, and the
+ * static curve members read that curve in volts at any dim level, also between the points.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class UserSpecifiedCurve : Parameter, IComparable
     {
         /// <summary>
-        /// Dim level is limited to 1..100 through the sub-parameter's Min and Max.
+        /// Dim level is limited to 1..100 through the sub-parameter's Min and Max. Reading a whole
+        /// curve covers the same range.
         /// </summary>
         private const byte DIMLEVEL_MIN = 1;
         private const byte DIMLEVEL_MAX = 100;
@@ -48,6 +50,12 @@
         public double OutputVoltageMultiplyFactor { get; set; }
 
         /// <summary>
+        /// The output voltage in volts, scaled with this point's own factor; a stored 86 with the
+        /// factor 0.1 reads as 8.6 V.
+        /// </summary>
+        public double OutputVolts => _outputVoltage.Value * OutputVoltageMultiplyFactor;
+
+        /// <summary>
         /// Combines the sub-parameters' validity with AND, so an empty map would report true.
         /// </summary>
         public override bool IsValid => _parameters.Values.Aggregate(true, (current, parameter) => current && parameter.IsValid);
@@ -82,6 +90,15 @@
         }
 
         /// <summary>
+        /// Creates a new point at dimLevel on the curve formed by points. The voltage is rounded to
+        /// a tenth of a volt, so the new point can lie slightly beside the exact line.
+        /// </summary>
+        public static UserSpecifiedCurve CreateOnCurve(IEnumerable<UserSpecifiedCurve> points, byte dimLevel)
+        {
+            return new UserSpecifiedCurve(dimLevel, GetOutputVolts(points, dimLevel));
+        }
+
+        /// <summary>
         /// Writes one "Name: value" line per sub-parameter from the raw bytes, so the output
         /// voltage appears in tenths, for example 86 rather than 8.6.
         /// </summary>
@@ -111,7 +128,7 @@
         /// <summary>
         /// Sorts ascending by dim level, then by output voltage; this (10, 50) against obj (10, 60)
         /// returns -1. Another type throws InvalidCastException and null throws
-        /// NullReferenceException.
+        /// NullReferenceException. Reading a curve relies on this order to find neighbouring points.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -143,6 +160,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the curve formed by points at dimLevel, in volts and without rounding. The points
+        /// may come in any order. Between two points the voltage runs in a straight line; before the
+        /// first and after the last point it holds that point's voltage. Two points at the same dim
+        /// level form a step, and the level itself then reads as the later one in sort order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The curve has no points.</exception>
+        public static double GetOutputVolts(IEnumerable<UserSpecifiedCurve> points, byte dimLevel)
+        {
+            return ReadOrderedCurve(OrderCurve(points), dimLevel);
+        }
+
+        /// <summary>
+        /// Reads the curve at every permitted dim level, by the same rules as GetOutputVolts. The
+        /// result maps each dim level to its voltage in volts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The curve has no points.</exception>
+        public static SortedDictionary<byte, double> GetOutputVoltsByDimLevel(IEnumerable<UserSpecifiedCurve> points)
+        {
+            var orderedPoints = OrderCurve(points);
+            var outputVolts = new SortedDictionary<byte, double>();
+
+            for (byte dimLevel = DIMLEVEL_MIN; dimLevel <= DIMLEVEL_MAX; dimLevel++)
+            {
+                outputVolts.Add(dimLevel, ReadOrderedCurve(orderedPoints, dimLevel));
+            }
+
+            return outputVolts;
+        }
+
         public override object Clone()
         {
             return new UserSpecifiedCurve(this);
@@ -282,5 +329,48 @@
         {
             this.InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Status);
         }
+
+        /// <summary>
+        /// Returns the points in CompareTo order as a new list, leaving the caller's collection
+        /// untouched.
+        /// </summary>
+        private static List<UserSpecifiedCurve> OrderCurve(IEnumerable<UserSpecifiedCurve> points)
+        {
+            var orderedPoints = points.OrderBy(point => point).ToList();
+
+            if (orderedPoints.Count == 0)
+            {
+                throw new ArgumentException("A curve needs at least one point.", nameof(points));
+            }
+
+            return orderedPoints;
+        }
+
+        /// <summary>
+        /// Expects a non-empty list in CompareTo order. The upper neighbour lies strictly above
+        /// dimLevel and the lower one does not, so the span between them is never zero.
+        /// </summary>
+        private static double ReadOrderedCurve(List<UserSpecifiedCurve> orderedPoints, byte dimLevel)
+        {
+            int upperIndex = orderedPoints.FindIndex(point => point.DimLevel.Value > dimLevel);
+
+            if (upperIndex == 0)
+            {
+                return orderedPoints[0].OutputVolts;
+            }
+
+            if (upperIndex < 0)
+            {
+                return orderedPoints[orderedPoints.Count - 1].OutputVolts;
+            }
+
+            var lower = orderedPoints[upperIndex - 1];
+            var upper = orderedPoints[upperIndex];
+
+            double span = upper.DimLevel.Value - lower.DimLevel.Value;
+            double fraction = (dimLevel - lower.DimLevel.Value) / span;
+
+            return lower.OutputVolts + fraction * (upper.OutputVolts - lower.OutputVolts);
+        }
     }
 }
